The new-reservation window checks the start time and the length only loosely and then sends the raw text to the database. A third part such as "9:30:xx" passes the check, and so do signs and stray spaces that int.TryParse tolerates, such as "+9:30" or "1:-0". The database may then fail to convert the text, and the user sees a raw database error instead of the usual "invalid value" message. Start and length should both be exactly hours and minutes, and only the validated values should reach the overlap check and the stored reservation.

btnInsert_Click validates txtTime and txtTimeSpan by splitting on ':' and parsing the pieces with int.TryParse. Both must have a first part from 0 to 23 and a second part from 0 to 59. The start's check is `strTimeArray.Length < 2`, and the comment above it admits that later parts are ignored, so "9:30:15" passes. The length's check, `strTimeSpanArray.Length < 2`, has the same gap. After validation the numbers are thrown away. sDateTime is built from txtDate.Text plus the raw txtTime.Text. The overlap query gets txtTimeSpan.Text as @p2, and the INSERT stores txtTime.Text and txtTimeSpan.Text as @p6 and @p7.

So the check and the use look at different things. int.TryParse accepts a leading sign and surrounding whitespace, which makes "+9", " 9" and "-0" all valid numbers. Nothing checks the third part at all. In "9:30:xx" only "9" and "30" are looked at. The SQL side then has to convert strings such as "2024/05/01 +9:30" or "2024/05/01 9:30:xx" into dates, and for @p2 it runs DATEPART on the raw length text. Those conversions probably fail. When they do, the exception reaches the catch, and ConstLibrary.ShowErrorMessage shows the database's own message instead of 開始時間が無効な値です。 or 予約時間が無効な値です。. The window is usable again afterwards, but the user gets no useful hint about what was wrong.

I see two fixes. One is to tighten the parsing until the accepted text is always something SQL Server reads. The other is to keep the parsing and send text rebuilt from the validated numbers. Tightening alone would mean character checks for signs, spaces and digits, and it would still leave "9" and "09" as two forms of the same value. Rebuilding is smaller and closes the gap by construction: whatever h and m hold after validation is what gets used. So I also require exactly two parts, which turns `< 2` into `!= 2` in both places. Then I form "HH:mm" strings with h.ToString("00") and m.ToString("00").

Because h and m are reused, the order matters. Parsing the length overwrites both, as the existing comment says. So the start string has to be captured right after the start's minute range check, before txtTimeSpan is looked at. I call it startTime. The length string, spanTime, is built after the zero-length check has passed, so it is only formed for a value that will really be used. I update the comment about reuse to say that the start is already saved by then.

The places that use the text change accordingly. sDateTime becomes txtDate.Text + " " + startTime, and its example comment changes from "9:30" to "09:30". In the overlap query, @p2 takes spanTime. In the INSERT, @p6 takes startTime and @p7 takes spanTime. txtDate.Text stays as it is. It is filled from the calendar in "yyyy/MM/dd", which is outside the scope here. The leader name, password, room and color parameters also stay the same.

Two examples show the difference. A start of "+9:30" with a length of "1:00" on 2024/05/01 passes validation today with h=9 and m=30. The query then receives "2024/05/01 +9:30" and probably fails with a conversion error from the server. With the change, startTime is "09:30" and spanTime is "01:00". The query receives "2024/05/01 09:30", and the overlap check and the insert work as they do for clean input. A start of "9:30:xx" is accepted today and then breaks in SQL. Now the split gives three parts, so `strTimeArray.Length != 2` is true and the user gets 開始時間が無効な値です。 before any database call.

One case changes on purpose in a way a user could notice. "9:30:15" used to be accepted and stored with its seconds. It is now rejected as invalid. The window only offers minute precision, and the overlap logic counts with DATEDIFF(mi, ...). The duration side uses only DATEPART(hour) and DATEPART(minute), so a seconds part never had a defined meaning here. The rewritten comment states this rejection instead of the old "ignored" remark. Input that was already clean, such as "10:00" and "1:30", now goes out as "10:00" and "01:30". The ReservationTime and TimeSpan columns are probably time-like types that SQL Server converts into. If so, the stored values are the same as before, and "01:30" and "1:30" convert to the same time.

Some edge cases I checked. "0:00" as a length is still caught by the zero-length check before spanTime is built. "23:59" is still the longest length. "-0" parses to 0 and becomes "00", which is correct. A leading zero, as in "009:5", parses to 9 and 5 and becomes "09:05". Empty text is still stopped by the existing Length == 0 checks before Split. With `!= 2`, text without a colon fails on the second part as before, and so does text with two or more colons.

A test should pin down the following. Inputs with three parts, such as "9:30:15" and "9:30:xx", get the validation message for both fields. "+9:30" and " 9:30" are stored and queried as "09:30". "1:-0" as a length is used as "01:00" in both the overlap query and the insert. The overlap example in the query comment should also still hold with padded values: an existing 10:00 booking of 1:00 blocks a new "10:30" start and allows a new "11:00" start.

Nothing outside this window depends on these locals. MainWindow only constructs wNew and shows it, so no signature changes. The error texts and the flow of IsEnabled through the early returns and the finally block stay as they are.

@@ -135,8 +135,8 @@
                 return;
             }
 
-            // The start must be "H:M" with hour 0–23 and minute 0–59. Parts after the second are
-            // ignored, so "9:30:15" passes.
+            // The start must be exactly "H:M" with hour 0–23 and minute 0–59. A third part, such
+            // as the seconds in "9:30:15", is rejected because only hours and minutes are kept.
             String[] strTimeArray = txtTime.Text.Split(':');
 
             if (int.TryParse(strTimeArray[0], out h) == false)
@@ -153,7 +153,7 @@
                 return;
             }
 
-            if (strTimeArray.Length < 2 || int.TryParse(strTimeArray[1], out m) == false)
+            if (strTimeArray.Length != 2 || int.TryParse(strTimeArray[1], out m) == false)
             {
                 ConstLibrary.ShowErrorMessage("開始時間が無効な値です。", "");
                 this.IsEnabled = true;
@@ -167,6 +167,10 @@
                 return;
             }
 
+            // Rebuilt from the parsed numbers, so text that int.TryParse tolerates but SQL Server
+            // may not, such as " 9:30" or "+9:-0", is sent as "09:30" or "09:00".
+            String startTime = h.ToString("00") + ":" + m.ToString("00");
+
             if (txtTimeSpan.Text.Length == 0)
             {
                 ConstLibrary.ShowErrorMessage("予約時間が無効な値です。", "");
@@ -175,7 +179,7 @@
             }
 
             // The length uses the same format, so it is capped at 23:59. h and m are reused here
-            // and overwritten.
+            // and overwritten; the start is already kept in startTime.
             String[] strTimeSpanArray = txtTimeSpan.Text.Split(':');
 
             if (int.TryParse(strTimeSpanArray[0], out h) == false)
@@ -192,7 +196,7 @@
                 return;
             }
 
-            if (strTimeSpanArray.Length < 2 || int.TryParse(strTimeSpanArray[1], out m) == false)
+            if (strTimeSpanArray.Length != 2 || int.TryParse(strTimeSpanArray[1], out m) == false)
             {
                 ConstLibrary.ShowErrorMessage("予約時間が無効な値です。", "");
                 this.IsEnabled = true;
@@ -214,14 +218,15 @@
                 return;
             }
 
-
-
+            // Rebuilt from the parsed numbers in the same way as the start, for example "01:30".
+            String spanTime = h.ToString("00") + ":" + m.ToString("00");
 
             SqlDataAdapter sda = new SqlDataAdapter();
             DataTable dt = new DataTable();
             String s = RoomReservationSystem.Properties.Settings.Default.ConnectionString;
-            // For example "yyyy/MM/dd 9:30", sent as a string for SQL Server to convert.
-            String sDateTime = txtDate.Text + " " + txtTime.Text;
+            // For example "yyyy/MM/dd 09:30", sent as a string for SQL Server to convert. Only the
+            // validated start is used, never the raw text.
+            String sDateTime = txtDate.Text + " " + startTime;
             // SelectedValue is the room ID, via SelectedValuePath.
             int selectedValue = int.Parse(cbRoomName.SelectedValue.ToString());
 
@@ -241,7 +246,7 @@
                         cmd.CommandText = "SELECT * FROM " + RoomReservationSystem.Properties.Resources.CONST_TBL_RESERVATION_LIST + " WHERE DATEDIFF(mi, CAST(ReservationDate AS nvarchar) + ' ' + CAST(ReservationTime AS nvarchar),@p1)  < DATEPART(hour,TimeSpan) * 60 + DATEPART(minute, TimeSpan) AND DATEDIFF(mi, @p1, CAST(ReservationDate AS nvarchar) + ' ' + CAST(ReservationTime AS nvarchar)) < DATEPART(hour,@p2) * 60 + DATEPART(minute, @p2) AND CompanyID = @p3 AND RoomID = @p4";
 
                         SqlParameter sp1 = new SqlParameter("p1", sDateTime);
-                        SqlParameter sp2 = new SqlParameter("p2", txtTimeSpan.Text);
+                        SqlParameter sp2 = new SqlParameter("p2", spanTime);
                         SqlParameter sp3 = new SqlParameter("p3", _CompanyID);
                         SqlParameter sp4 = new SqlParameter("p4", selectedValue);
 
@@ -266,8 +271,9 @@
                         sp3 = new SqlParameter("p3", pbDelete.Password);
                         sp4 = new SqlParameter("p4", selectedValue);
                         SqlParameter sp5 = new SqlParameter("p5", txtDate.Text);
-                        SqlParameter sp6 = new SqlParameter("p6", txtTime.Text);
-                        SqlParameter sp7 = new SqlParameter("p7", txtTimeSpan.Text);
+                        // The same normalized values that the overlap check used.
+                        SqlParameter sp6 = new SqlParameter("p6", startTime);
+                        SqlParameter sp7 = new SqlParameter("p7", spanTime);
                         String[] Values = cbColor.SelectedValue.ToString().Split(' ');
                         // The second word of the PropertyInfo string, the same name GetColor
                         // expects.
